The download speed and remaining time in the progress tip are wrong whenever more than a second passes between readings, and they freeze at the last good value when a transfer stalls. Show a true bytes-per-second rate, with zero speed and no estimate during a stall. Each attempt should start fresh, showing 0MB until a reading covering over a second exists, so players can trust the numbers.

UpdateDownloadInfo takes a new sample when more than one second has passed since speedTime. It then labels the bytes gained since the previous sample as a per-second figure. The condition only sets a lower bound on the interval, so a long frame or a pause can make it two, three or ten seconds, and the whole gain is still shown with "/s". The estimate divides the bytes left by that same gain, so it comes out too short by the same factor. With 100 MB in total, 40 MB now and 30 MB at a sample two seconds ago, the present lines give 10 MB per second and 6 seconds left. The real rate is 5 MB per second, with 12 seconds left.

The second fault is the stall. When no bytes arrive between two samples, addSize is zero and the inner block is skipped, so downloadSpeed and planDownloadTime keep their old text. A transfer stuck at 40 MB goes on claiming its last speed and an estimate that never moves. I divide the gain by the measured interval and give the zero result its own branch: the speed becomes zero and the estimate is cleared, since no finite time can be derived from a rate of zero. Testing the rate instead of addSize also matters for the arithmetic. One byte gained over two seconds truncates to zero, and dividing by that would throw.

Dividing by elapsed time only works if speedTime belongs to the running attempt. It is a static field that starts at 0, and the attempt setup resets lastDownloadBytes but not the clock. The first sample of a download would then be spread over all the time since the last one, or since startup, and show almost nothing. So I restart the clock where the byte count is reset, and put the speed and estimate texts back to blank there. Otherwise a retry waiting for its first byte would keep showing the failed attempt's figures, because sampling needs downloadedBytes above zero.

This has a visible cost: the tip shows 0MB as the speed until a sample spans more than a second, and a file that finishes sooner never gets a measured rate. I prefer that to a sample taken on the first bytes, which measures a tiny gain against an unrelated clock. Time spent connecting counts towards the first sample, so it may read low until the next one. I leave the speed alone once currentSize has reached totalSize, because the sampled count has already caught up there and a late sample would otherwise report a finished download as stalled.

The signatures and public fields stay as they are, so the caller that yields on Load with its progress callback and then reads isLoadError needs no change. A test should pin the two-second sample above, a sample with no gain below the total, a gain too small to make one byte per second, and a second attempt that starts with blank figures. It should also check that a sample with no gain at the full size keeps the last measured speed.

@@ -108,7 +108,11 @@
                 try
                 {
                     request = UnityWebRequest.Get(url);
-                    // Each attempt fetches the file from its start again.
+                    // Each attempt fetches the file from its start again, so the speed is measured
+                    // afresh too and nothing from an earlier attempt or download is shown.
+                    speedTime = Time.realtimeSinceStartup;
+                    downloadSpeed = "0MB";
+                    planDownloadTime = "";
                     lastDownloadBytes = 0;
 
                     long remoteLength = 0;
@@ -226,8 +230,9 @@
         static float speedTime = 0;
         /// <summary>
         /// Speed and remaining time are recomputed at most once a second, from the bytes gained
-        /// since the previous sample. For example, with 100 MB total, 40 MB now and 30 MB at the
-        /// last sample, addSize is 10 MB, giving "10MB/s" and (100 - 40) / 10 = 6 seconds left.
+        /// since the previous sample and the time that passed since then. For example, with 100 MB
+        /// total, 40 MB now and 30 MB at a sample 2 seconds ago, addSize is 10 MB, giving "5MB/s"
+        /// and (100 - 40) / 5 = 12 seconds left.
         /// </summary>
         private static void UpdateDownloadInfo(long currentSize, long totalSize)
         {
@@ -238,15 +243,26 @@
             }
             downloadProgress = currentSize * 1f / totalSize;
             downloadedBytes = (ulong)currentSize;
-            if (downloadedBytes > 0 && Time.realtimeSinceStartup - speedTime > 1)
-            {
-                speedTime = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - speedTime;
+            if (downloadedBytes > 0 && elapsed > 1)
+            {
+                speedTime = now;
                 ulong addSize = (ulong)currentSize - lastDownloadBytes;
-                if (addSize > 0)
-                {
-                    long downloadTime = (totalSize - currentSize) / (long)addSize;
-                    downloadSpeed = MathUtil.ByteToString((ulong)(float)addSize) + "/s";
+                // A slow frame can make the interval much longer than a second, so the gain is
+                // divided by the time that really passed.
+                long bytesPerSecond = (long)(addSize / elapsed);
+                if (bytesPerSecond > 0)
+                {
+                    long downloadTime = (totalSize - currentSize) / bytesPerSecond;
+                    downloadSpeed = MathUtil.ByteToString((ulong)bytesPerSecond) + "/s";
                     planDownloadTime = "预计需(" + downloadTime + "s)";
+                }
+                else if (currentSize < totalSize)
+                {
+                    // The transfer has stalled: show zero speed, and no estimate as none exists.
+                    downloadSpeed = MathUtil.ByteToString((ulong)bytesPerSecond) + "/s";
+                    planDownloadTime = "";
                 }
                 lastDownloadBytes = downloadedBytes;
             }
